The interop layer can ask a transform what it needs for output buffers (minimum size, alignment, and whether it supplies samples itself), but it has no way to ask the same of the input side. Code that builds input samples can only guess how large and how aligned each buffer must be, and whether the transform wants whole samples. Callers need to query a transform's input stream requirements. They also need a simple way to turn a reported byte alignment into the form the aligned-buffer allocator expects, so input and output buffers can be sized and aligned to what the transform actually asks for.

Today the IMFTransform section starts at slot 7, GetOutputStreamInfo, which fills an MFT_OUTPUT_STREAM_INFO with dwFlags, cbSize and cbAlignment. Slot 6, GetInputStreamInfo, is one step earlier in the same vtable and has no wrapper and no struct. The flag constants cover only the output side, through MFT_OUTPUT_STREAM_PROVIDES_SAMPLES. The program locks an input buffer and reads its maximum length before writing a frame into it, so the input side clearly matters. The only sizing knowledge it has is its own arithmetic, not anything the transform reports.

The cause is a gap in coverage, not a bug. The output query was wrapped because the caller must decide whether to allocate output samples at all. The input query never got the same treatment, even though a transform can ask for a minimum buffer size, an alignment, or one whole sample per buffer.

I plan to mirror the output wrapper exactly. A new MFT_INPUT_STREAM_INFO struct follows the native layout: a 64-bit hnsMaxLatency first, then dwFlags, cbSize, cbMaxLookahead and cbAlignment as 32-bit fields. Sequential layout gives 24 bytes with no padding because the long leads. MftGetInputStreamInfo calls slot 6 with the same pattern as its neighbour: a default-initialised local, its address passed to the native call, then a copy into the out parameter. The comment explaining why IMFTransform counts from 3 moves to the new wrapper, since it is now the first method in the section. The output wrapper's comment shrinks to naming its slot and its position directly after the input one. I also add the input stream flag bits a caller is most likely to test: whole samples, one sample per buffer, fixed sample size, and in-place processing. The doc comment above the flag block now names both stream-info wrappers and says the stream flags combine with OR, like the enumeration flags.

The second piece is the alignment conversion. Both stream-info structs report cbAlignment in bytes, with zero meaning no requirement. MFCreateAlignedMemoryBuffer, as its own comment says, takes the alignment minus one, the way MF_16_BYTE_ALIGNMENT is 0x0F. Without a helper, every caller has to remember that off-by-one and the zero case. Passing a raw 16 would ask for a malformed alignment, and computing 0 minus 1 in uint would wrap to 0xFFFFFFFF. The helper returns alignment minus one when the value is above 1, and 0 otherwise. A reported 16 gives 15, matching MF_16_BYTE_ALIGNMENT. A reported 0 or 1 gives 0, the one-byte form, instead of wrapping.

I considered folding the conversion into a helper that allocates the buffer directly. That would tie size policy to the interop layer, while every other function here except EnsureInitialized is a thin wrapper or a pure calculation like PackHighLow. A pure conversion fits that style. The caller still picks the size, for example the larger of cbSize and the NV12 frame length it already computes. For a 1920x1088 coded frame that length is 1920 × 1088 × 3 / 2 = 3,133,440 bytes. A transform reporting cbSize 0 leaves the caller's figure unchanged, and a larger cbSize would raise it.

Nothing existing changes in behaviour. MftGetOutputStreamInfo keeps its signature, slot and struct, and loses only part of a comment. No constant is renamed or revalued, and the additions sit beside the existing ones. Callers that never ask for input info compile and behave as before. The encoder's current buffer handling probably continues to work unchanged until someone chooses to use the new query.

Edge cases: when the native call fails, the out struct stays default, with all fields zero, because the local is zero-initialised and copied out regardless. This matches the output wrapper, so callers check the HRESULT as they do everywhere else in this file. An alignment that is not a power of two would give a mask the allocator probably rejects. The helper does not try to round it, and its comment describes the power-of-two case. A test should check the struct is 24 bytes with cbAlignment at offset 20, and that the helper maps 0 and 1 to 0, 16 to 15 and 64 to 63. On Windows, it should also check that querying the software H.264 encoder's input stream 0 returns a non-negative HRESULT.

@@ -49,12 +49,17 @@
     public const uint eAVEncCommonRateControlMode_Quality = 3;
     public const uint eAVEncCommonRateControlMode_LowDelayVBR = 4;
     /// <summary>
-    /// Message and flag values for MftProcessMessage, MftGetOutputStreamInfo's dwFlags and
-    /// MFTEnumEx. The enumeration flags are bits and can be combined with OR.
+    /// Message and flag values for MftProcessMessage, the dwFlags of MftGetInputStreamInfo and
+    /// MftGetOutputStreamInfo, and MFTEnumEx. The stream and enumeration flags are bits and can be
+    /// combined with OR.
     /// </summary>
     public const uint MFT_MESSAGE_COMMAND_FLUSH = 0;
     public const uint MFT_MESSAGE_NOTIFY_BEGIN_STREAMING = 0x10000000;
     public const uint MFT_MESSAGE_NOTIFY_START_OF_STREAM = 0x10000003;
+    public const uint MFT_INPUT_STREAM_WHOLE_SAMPLES = 0x00000001;
+    public const uint MFT_INPUT_STREAM_SINGLE_SAMPLE_PER_BUFFER = 0x00000002;
+    public const uint MFT_INPUT_STREAM_FIXED_SAMPLE_SIZE = 0x00000004;
+    public const uint MFT_INPUT_STREAM_PROCESSES_IN_PLACE = 0x00000800;
     public const uint MFT_OUTPUT_STREAM_PROVIDES_SAMPLES = 0x00000100;
     public const uint MFT_ENUM_FLAG_SYNCMFT = 0x00000001;
     public const uint MFT_ENUM_FLAG_HARDWARE = 0x00000004;
@@ -158,6 +163,22 @@
     }
 
     /// <summary>
+    /// Input-side counterpart of MFT_OUTPUT_STREAM_INFO. cbSize is the minimum size of an input
+    /// buffer, zero when the transform sets none, and cbAlignment is the required alignment in
+    /// bytes, zero when any alignment is accepted. hnsMaxLatency is in 100-nanosecond units and
+    /// leads the layout, so field order must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MFT_INPUT_STREAM_INFO
+    {
+        public long hnsMaxLatency;
+        public uint dwFlags;
+        public uint cbSize;
+        public uint cbMaxLookahead;
+        public uint cbAlignment;
+    }
+
+    /// <summary>
     /// Major type and subtype pair used as the input and output filters of MFTEnumEx.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -208,6 +229,14 @@
     /// </summary>
     [DllImport("mfplat.dll", ExactSpelling = true)]
     public static extern int MFCreateAlignedMemoryBuffer(uint cbMaxLength, uint cbAligment, out nint ppBuffer);
+
+    /// <summary>
+    /// Turns a cbAlignment reported in bytes by MftGetInputStreamInfo or MftGetOutputStreamInfo
+    /// into the minus-one form MFCreateAlignedMemoryBuffer expects. Zero and one mean no
+    /// requirement and give 0; a power of two such as 16 gives 15, the same as MF_16_BYTE_ALIGNMENT.
+    /// </summary>
+    public static uint ToMfAlignment(uint alignmentBytes) =>
+        alignmentBytes > 1 ? alignmentBytes - 1 : 0;
 
     /// <summary>
     /// Returns whether both COM and Media Foundation are usable on the current thread. It returns
@@ -334,10 +363,19 @@
 
     // IMFTransform
 
+    public static unsafe int MftGetInputStreamInfo(nint transform, uint streamId, out MFT_INPUT_STREAM_INFO info)
+    {
+        // Slot 6 is GetInputStreamInfo. IMFTransform has no IMFAttributes base, so its methods
+        // count from 3, directly after IUnknown.
+        MFT_INPUT_STREAM_INFO value = default;
+        var hr = ((delegate* unmanaged[Stdcall]<nint, uint, MFT_INPUT_STREAM_INFO*, int>)VTable(transform)[6])(transform, streamId, &value);
+        info = value;
+        return hr;
+    }
+
     public static unsafe int MftGetOutputStreamInfo(nint transform, uint streamId, out MFT_OUTPUT_STREAM_INFO info)
     {
-        // Slot 7 is GetOutputStreamInfo. IMFTransform has no IMFAttributes base, so its methods
-        // count from 3, directly after IUnknown.
+        // Slot 7 is GetOutputStreamInfo, directly after GetInputStreamInfo.
         MFT_OUTPUT_STREAM_INFO value = default;
         var hr = ((delegate* unmanaged[Stdcall]<nint, uint, MFT_OUTPUT_STREAM_INFO*, int>)VTable(transform)[7])(transform, streamId, &value);
         info = value;
